The retail data clearing page hands whatever date the browser sends straight to the retail service. An empty date or a date after today is not refused, even though clearing data "up to" a day that has not happened yet makes no sense and is hard to undo. The suggested default date can also come out wrong when the page loads just as midnight passes, because it reads the clock twice. The page should refuse empty or future dates with a readable message, tell the client the latest date it may offer, and compute the default from a single reading of the clock.

Today GetDynamicValues builds the suggested clearing date from two readings of the clock. It stores DateTime.Now in date, then calls date.AddDays(1 - DateTime.Now.Day).AddDays(-1), which reads Now a second time for the day number. In the normal case both readings agree. Loaded on 15 March 2024, it subtracts 14 days to reach 1 March and one more to reach 29 February, which is the last day of the previous month.

The two readings can straddle midnight. Suppose date is taken at 23:59:59.999 on 31 January and the second Now falls on 1 February. Day is then 1, so AddDays(0) leaves date on 31 January and the final AddDays(-1) gives 30 January. That is neither the end of December nor any month end. It is rare, but the proposed clearing boundary is then simply wrong. I take the clock once, as today's date, and derive everything from that value. A small private helper, GetDefaultClearDate, does the month-end arithmetic. For 15 March 2024 it still returns 29 February, so the normal output of clearTime does not change. Because the helper works on a date with no time of day, the short string is the same as before. I rewrite the comment that explained the arithmetic so it sits with the helper and still describes it correctly.

The larger gap is in btn_Clear_Click. It copies value into curDate and calls iRetail.ClearRetailData with no check at all. The date picker may be left empty, in which case AjaxPro probably delivers DateTime.MinValue. A user or script may also send a date after today. In both cases the service receives a boundary that cannot be what anyone meant, and clearing retail data is destructive. A checkpoint before the call is cheap.

I put the check on the server rather than relying only on the client. The method is exposed through AjaxPro and can be called directly, so a client-side restriction alone would not protect the service. To let the page restrict the picker anyway, GetDynamicValues also returns latestClearTime, today's date in the same short format as clearTime. This is an extra member on the anonymous object. Existing script that reads Gridjs, baseGridjs and clearTime keeps getting exactly what it gets now.

For refusals I return a message string instead of throwing. The method already returns the service's string reply to the client, and the page probably shows that reply to the user, so a readable sentence fits that path. An exception would instead surface as an AjaxPro error, which the page script may not handle. The check lives in ValidateClearDate. It takes the chosen value and today's date and returns null when the date is acceptable. Only in that case does btn_Clear_Click go on to the service, whose reply still comes back unchanged.

I considered restricting the date to no later than the suggested default, the end of the previous month. That would turn a suggestion into a policy that the page does not state anywhere. I also considered normalising value to its date part before calling the service. That would change what the service receives for requests that work today. I do neither. The only new refusals are the empty date and dates strictly after today.

Edge cases matter here. The comparison is value.Date > today.Date. Today itself is allowed, and a value carrying a time of day later today is allowed as well, since only its date part is compared. Tomorrow is refused. MinValue is tested by equality before the future check, so it gets its own message asking the user to pick a date. The refusal message formats both dates with TPDateTime.ToString in the short style, the same helper the page already uses for clearTime, so they look like the dates the user sees. Today's date for the check is read once per request through DateTime.Now.Date, the same source GetDynamicValues uses.

Two examples show the change. Today, with a current date of 15 March 2024, a value of 20 March 2024 goes straight to ClearRetailData. Afterwards the method returns a message naming 20 March as later than 15 March and never reaches the service. A value of 29 February 2024 passes the check and behaves exactly as before. An empty date, arriving as MinValue, was handed to the service before; now it yields the message asking for a date.

The header comment at the top of the class also has to change. It says btn_Clear_Click hands the date over and returns the reply unchanged, and that is no longer the whole story. A test should pin down the following: GetDefaultClearDate for a mid-month day, for the first of a month and for 1 January, which should give 31 December of the previous year. ValidateClearDate should accept today and any earlier date and refuse tomorrow and MinValue. Both helpers take the current date as a parameter, so they can be tested without depending on the real clock. The existing framework test that requests the page should keep passing, since loading the page does not go through either method.

@@ -1,8 +1,9 @@
 /*
  * Backs a retail data clearing page through AjaxPro under the script namespace RetailDataClear.
  * GetDynamicValues makes sure the static search panel files exist and returns their paths together
- * with a clearing date. btn_Clear_Click hands the chosen date to the retail service and returns
- * its reply unchanged.
+ * with a default clearing date and the latest date that may be chosen. btn_Clear_Click checks the
+ * chosen date first: an empty date or one after today is refused with a message, and any other
+ * date is handed to the retail service, whose reply is returned unchanged.
  */
 using AjaxPro;
 using System;
@@ -54,28 +55,60 @@
             var Gridjs1 = GridresultDic["FilePath"];
             var baseGridjs1 = GridresultDic["JsFilePath"];
 
-            DateTime date = DateTime.Now;
-            // AddDays(1 - Day) moves to the first of the current month, and AddDays(-1) steps back
-            // once more, giving the last day of the previous month. On the 15th it subtracts 14
-            // days, then one more.
-            string clearTime = TPDateTime.ToString(date.AddDays(1 - DateTime.Now.Day).AddDays(-1), TPDateTime.ToStringStyle.Short);
+            // The clock is read once so the default and the upper bound always agree.
+            DateTime today = DateTime.Now.Date;
+            string clearTime = TPDateTime.ToString(GetDefaultClearDate(today), TPDateTime.ToStringStyle.Short);
+            string latestClearTime = TPDateTime.ToString(today, TPDateTime.ToStringStyle.Short);
 
             return new
             {
                 Gridjs = Gridjs1,
                 baseGridjs = baseGridjs1,
-                clearTime = clearTime
+                clearTime = clearTime,
+                latestClearTime = latestClearTime
             };
         }
 
         [AjaxMethod]
         public string btn_Clear_Click(DateTime value)
         {
+            string error = ValidateClearDate(value, DateTime.Now.Date);
+            if (error != null)
+            {
+                return error;
+            }
+
             var curDate = value;
             IRetail iRetail = ServiceFactory.getService() as IRetail;
             string result = iRetail.ClearRetailData(curDate);
             return result;
         }
 
+        private static DateTime GetDefaultClearDate(DateTime today)
+        {
+            // AddDays(1 - Day) moves to the first of the current month, and AddDays(-1) steps back
+            // once more, giving the last day of the previous month. On the 15th it subtracts 14
+            // days, then one more.
+            DateTime firstOfMonth = today.Date.AddDays(1 - today.Day);
+            return firstOfMonth.AddDays(-1);
+        }
+
+        private static string ValidateClearDate(DateTime value, DateTime today)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "Please choose the date up to which retail data is cleared.";
+            }
+
+            if (value.Date > today.Date)
+            {
+                return string.Format("The clearing date {0} is later than today ({1}); choose today or an earlier date.",
+                    TPDateTime.ToString(value, TPDateTime.ToStringStyle.Short),
+                    TPDateTime.ToString(today, TPDateTime.ToStringStyle.Short));
+            }
+
+            return null;
+        }
+
     }
 }
